A client that polls the device context sometimes loses or distrusts only part of what it holds, for example the common settings, while the rest is still good. Today it must either start over as a first request, asking for everything again, or build the next request by hand and copy across every mark it wants to keep. One forgotten mark silently goes out as 0. Let a client derive, from a request it already has, one that asks afresh for chosen sections and keeps the other marks. The existing request must stay untouched, and what is sent over the wire must not change.

The request is a bag of marks, one long for each section of the context, and the comments already say how they are meant to work. A new RetrieveContext counts as a first request until marks are copied into it, and a caller can send a real mark for one section and 0 for the others. So the contract supports asking again for a single section. What is missing is any help in doing it: the class offers settable properties, and the copying is left to whoever writes the client.

The weak spot is the default. A long starts at 0, and 0 is also the value that means nothing has been received yet. If a client builds a follow-up request by hand and forgets one property, nothing fails. The request is valid and the device probably answers with a section the client already had. The mistake shows up only as extra traffic, which is hard to notice, and it grows easier to make when the code wants to drop one mark and keep five.

Take a client whose last request carries BootMark 7, CommonInfoMark 12, InfoMark 5, CommonSettingsMark 31, SettingsMark 18 and StatisticsMark 204, and which has lost its common settings. Today it creates a new object and copies five values. If it leaves out StatisticsMark, the request goes out with 0 there instead of 204. With the method I have in mind, WithRefetchOf(ContextSections.CommonSettings) gives 7, 12, 5, 0, 18 and 204, and there is no list of properties for the client to get wrong.

I want the sections named by a flags enum, because a client may well need to drop several at once. InfoMark and SettingsMark both cover the part specific to a receiver or a transmitter, so a client that discards that part would pass Info | Settings. From the same marks this gives 7, 12, 0, 31, 0 and 204. A separate method for each section would need chaining for that case, and a row of six boolean parameters would be unreadable at the call site.

The other choice is to reset marks in place. I prefer to return a new request. The client probably keeps the last request around as its record of what it holds, and if the call fails it should still have the old marks to fall back on. A method that overwrote them would lose that before any answer arrived. The cost is one small object per refetch, which does not matter next to a web request.

I also considered a new request member that tells the device which sections to send. That would change what goes over the wire and would need the service to understand it, while a mark of 0 already carries the meaning. The marks are exposed through DataMember properties, and I add only methods to the request class, so the serialized members stay the same six. The enum appears only as a method parameter and never becomes part of the request or the response.

The edge cases follow from the bit test. ContextSections.None matches no section, so the result is a plain copy of the marks. ContextSections.All matches each of them, so every mark is 0 and the result is equivalent to a first request. A mark that is already 0 stays 0 whether or not its section is named. Bits outside the defined values match nothing and are ignored, which seems acceptable for a client-side convenience. Whether a changed boot should make a client drop all its marks is the device's rule, and it still has to be checked, so I leave that decision to the caller instead of building it in.

The parameterless constructor has to stay, since the new method uses it with an object initializer and the framework probably creates the request the same way when it binds the query string. The Flags attribute needs the System namespace imported. The comments on the constructor and on the marks should point to the new method, because that is where a reader learns what 0 means, and the file header should mention that a client can go back to 0 for some sections only.

A test should give all six marks distinct nonzero values, since equal values would hide two marks being swapped. It should then name each section in turn and check that exactly the matching mark becomes 0 and the other five keep their values. One combined case, None and All complete the picture. It should also assert that the source request still holds its original marks afterwards, and that the serialized request has no members beyond the six marks.

@@ -2,8 +2,10 @@
  * Incremental fetch of the device context. A GET to /api/context sends six mark counters and
  * receives the device Context with a ResponseStatus. The route has no path placeholders, so
  * ServiceStack binds the marks from the query string. Each call depends on the previous one: the
- * caller feeds the marks it last received back into the next request.
+ * caller feeds the marks it last received back into the next request. A caller that has lost only
+ * some sections can put their marks back to 0 and keep the others.
  */
+using System;
 using System.Runtime.Serialization;
 using Solnerel.Types;
 using ServiceStack;
@@ -17,7 +19,7 @@
         /// <summary>
         /// A long already defaults to 0, so these assignments restate the first-request state. A
         /// new RetrieveContext is treated as a first request until the caller copies marks in from
-        /// an earlier response.
+        /// an earlier response. WithRefetchOf goes back to that state for chosen sections only.
         /// </summary>
         public RetrieveContext()
         {
@@ -32,7 +34,8 @@
         /// <summary>
         /// Each mark pairs with one section of Context. For example, a caller that already holds
         /// common settings sends their mark in CommonSettingsMark but can still send 0 in the other
-        /// marks.
+        /// marks. A caller that has lost a section it once held uses WithRefetchOf to drop that
+        /// mark and carry the rest over.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "BootMark", Description = "Mark of the device boot last received, or 0.", IsRequired = true)]
@@ -61,6 +64,29 @@
         [DataMember]
         [ApiMember(Name = "StatisticsMark", Description = "Mark of the statistics last received, or 0.", IsRequired = true)]
         public long StatisticsMark { get; set; }
+
+        /// <summary>
+        /// Builds a request that asks afresh for the given sections. Their marks go back to 0 and
+        /// the other marks are carried over. This request keeps its own marks, so the caller can
+        /// still fall back on them if the new call fails.
+        /// </summary>
+        public RetrieveContext WithRefetchOf(ContextSections sections)
+        {
+            return new RetrieveContext
+            {
+                BootMark = MarkUnless(sections, ContextSections.Boot, BootMark),
+                CommonInfoMark = MarkUnless(sections, ContextSections.CommonInfo, CommonInfoMark),
+                InfoMark = MarkUnless(sections, ContextSections.Info, InfoMark),
+                CommonSettingsMark = MarkUnless(sections, ContextSections.CommonSettings, CommonSettingsMark),
+                SettingsMark = MarkUnless(sections, ContextSections.Settings, SettingsMark),
+                StatisticsMark = MarkUnless(sections, ContextSections.Statistics, StatisticsMark)
+            };
+        }
+
+        private static long MarkUnless(ContextSections dropped, ContextSections section, long mark)
+        {
+            return (dropped & section) != 0 ? 0 : mark;
+        }
     }
 
     [DataContract]
@@ -75,4 +101,21 @@
         [ApiMember(Name = "ResponseStatus", Description = "Status of the response.", IsRequired = true)]
         public ResponseStatus ResponseStatus { get; set; }
     }
+
+    /// <summary>
+    /// Names the sections that have a mark in RetrieveContext. It only selects marks on the caller's
+    /// side and is never sent to the device.
+    /// </summary>
+    [Flags]
+    public enum ContextSections
+    {
+        None = 0,
+        Boot = 1,
+        CommonInfo = 2,
+        Info = 4,
+        CommonSettings = 8,
+        Settings = 16,
+        Statistics = 32,
+        All = Boot | CommonInfo | Info | CommonSettings | Settings | Statistics
+    }
 }
